Every share button on the share screen spells out its own copy of the same two steps around the actual share call: logging the photo share event, and counting the shared image toward the achievement. Changing the event text or the achievement call means finding and editing the same lines in every branch, and missing one would leave a single network reporting differently. Please have each of those steps stated once, so a branch shows only what is particular to it. Behaviour must stay the same, including that saving counts toward the achievement but logs no event.

The share part of ClickOn is a chain of comparisons on boxName, and six of its branches handle sharing or saving. Five of them, FaceShareButton, TwitterShareButton, VKShareButton, InstagramButton and DefaultShareButton, do three things in the same order: send LogujFlurryDogadjaj to the Komunikacija object, hand sharePath to one method on com, and call ShareSlikeBojanke on the AchCounter found on brojacAchivement. SaveShareButton does the last two and skips the log. The only thing that really differs between the five is which com method receives the path.

The cost is in maintenance. The event text "bojankice_sharePhoto_" stands five times and the achievement lookup stands six times, each with its own existence check. If someone renames the event, the compiler does not notice a branch that still sends the old text, because it is a plain string passed through SendMessage. One network would then quietly report under another name. The repetition also hides the one deliberate difference, that saving does not log, since a reader has to compare blocks to see that it is absent.

I want two small private methods, LogSharePhoto and CountSharedImage, each holding one of the repeated blocks exactly as it stands, with its check included. Each branch then reads as log, share, count, and the save branch as save, count. The com call stays written out in the branch, because that is the part that varies and the part someone looks for when asking what a button does.

I consider going further and folding the whole branch into one method that takes the share call as a delegate. That would also absorb the check on com, but a method group such as com.FaceImageShare has to be taken from com before the check can run inside the method, which fails when com is null. Wrapping each call in a lambda avoids that, yet it makes each branch harder to read than the three plain lines it replaces. Two methods without parameters are enough.

Another option is to move the log before the chain and the count after it, guarded by a test on the button name. I do not like that either. The chain also handles NextButton and SetAsRoomDecorButton, which must neither log nor count a share, so the guard would need a second list of share names to keep in step with the branches. That swaps one kind of duplication for another.

Order matters enough to keep. Today the event goes out before the share call, and the achievement is counted after it. I call the methods in the same positions, so if a share call throws, the event has already been sent and the count is not reached, just as now. Both methods look up their object at the moment of the click, as the branches do, so an object that appears or disappears between clicks is treated the same way. I keep the double GameObject.Find as it is, because caching the object would be a separate decision about lifetimes.

Take a click on TwitterShareButton with ScreensControl.textureNum at 7. Under the present lines, Komunikacija receives LogujFlurryDogadjaj with "bojankice_sharePhoto_7", com.TwitterImageShare gets sharePath, and ShareSlikeBojanke is called once. Under the new lines, LogSharePhoto builds the same "bojankice_sharePhoto_7" and sends it to the same object, the same com call follows, and CountSharedImage makes the one ShareSlikeBojanke call. If com is null, the share is skipped in both cases while the log and the count still happen, because neither depends on com.

For SaveShareButton with the same textureNum, the present lines send nothing to Komunikacija, call com.SaveImage with sharePath and count once. The new branch does the same: it calls CountSharedImage and leaves LogSharePhoto out. This is the case most easily broken by tidying, so I say in the comment on LogSharePhoto that saving does not use it. If either scene object is missing, the matching method does nothing, which is what the inline checks do today.

Nothing outside has to follow. The methods are private, and no public field or existing signature changes. The coloring tests create a ShareScreen, assign HudCamera, sharePlaneMat, screenControl, dialogCon and Buttons, and check a pixel of the material's texture; none of that touches these branches' structure, so it should compile and behave as before. The method names are new to this class as far as these regions go, and since both are private they should not clash with the rest of the program.

A useful test would pin the combinations and not the helpers. For each of the five logging buttons, a click should give one event ending in the current textureNum, one share call carrying sharePath, and one ShareSlikeBojanke call, in that order. For SaveShareButton it should give one save, one count and no event. A further case with Komunikacija absent should still share and count, and one with brojacAchivement absent should still log and share without an exception.

@@ -175,43 +175,31 @@
 
 		//Share
 		if (boxName == "FaceShareButton") {			
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").SendMessage ("LogujFlurryDogadjaj", "bojankice_sharePhoto_" + ScreensControl.textureNum);				
-			}
+			LogSharePhoto ();
 
 			if (com != null) {		
 				com.FaceImageShare (sharePath);
 			}
 
-			if (GameObject.Find ("brojacAchivement") != null) {
-				GameObject.Find ("brojacAchivement").GetComponent<AchCounter> ().ShareSlikeBojanke ();
-			}
+			CountSharedImage ();
 
 		} else if (boxName == "TwitterShareButton") {
 
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").SendMessage ("LogujFlurryDogadjaj", "bojankice_sharePhoto_" + ScreensControl.textureNum);				
-			}
+			LogSharePhoto ();
 			if (com != null) {		
 				com.TwitterImageShare (sharePath);
 			}
 
-			if (GameObject.Find ("brojacAchivement") != null) {
-				GameObject.Find ("brojacAchivement").GetComponent<AchCounter> ().ShareSlikeBojanke ();
-			}
+			CountSharedImage ();
 
 		} else if (boxName == "VKShareButton") {
 
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").SendMessage ("LogujFlurryDogadjaj", "bojankice_sharePhoto_" + ScreensControl.textureNum);				
-			}
+			LogSharePhoto ();
 			if (com != null) {		
 				com.VKImageShare (sharePath);
 			}
 
-			if (GameObject.Find ("brojacAchivement") != null) {
-				GameObject.Find ("brojacAchivement").GetComponent<AchCounter> ().ShareSlikeBojanke ();
-			}
+			CountSharedImage ();
 
 		} else if (boxName == "SaveShareButton") {
 
@@ -219,35 +207,25 @@
 				com.SaveImage (sharePath);
 			}
 
-			if (GameObject.Find ("brojacAchivement") != null) {
-				GameObject.Find ("brojacAchivement").GetComponent<AchCounter> ().ShareSlikeBojanke ();
-			}
+			CountSharedImage ();
 
 		} else if (boxName == "InstagramButton") {
 
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").SendMessage ("LogujFlurryDogadjaj", "bojankice_sharePhoto_" + ScreensControl.textureNum);				
-			}
+			LogSharePhoto ();
 			if (com != null) {		
 				com.InstagramImageShare (sharePath);
 			}
 
-			if (GameObject.Find ("brojacAchivement") != null) {
-				GameObject.Find ("brojacAchivement").GetComponent<AchCounter> ().ShareSlikeBojanke ();
-			}
+			CountSharedImage ();
 
 		} else if (boxName == "DefaultShareButton") {
 						
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").SendMessage ("LogujFlurryDogadjaj", "bojankice_sharePhoto_" + ScreensControl.textureNum);				
-			}
+			LogSharePhoto ();
 			if (com != null) {		
 				com.DefaultImageShare (sharePath);
 			}
 
-			if (GameObject.Find ("brojacAchivement") != null) {
-				GameObject.Find ("brojacAchivement").GetComponent<AchCounter> ().ShareSlikeBojanke ();
-			}
+			CountSharedImage ();
 
 		} else if (boxName == "NextButton") {
 
@@ -266,6 +244,26 @@
 
 
 
+	}
+
+
+	/// <summary>
+	/// Logs the share event tagged with textureNum. Saving a picture does not use it.
+	/// </summary>
+	private void LogSharePhoto() {
+		if (GameObject.Find ("Komunikacija") != null) {
+			GameObject.Find ("Komunikacija").SendMessage ("LogujFlurryDogadjaj", "bojankice_sharePhoto_" + ScreensControl.textureNum);
+		}
+	}
+
+
+	/// <summary>
+	/// Counts one shared or saved picture toward the achievement.
+	/// </summary>
+	private void CountSharedImage() {
+		if (GameObject.Find ("brojacAchivement") != null) {
+			GameObject.Find ("brojacAchivement").GetComponent<AchCounter> ().ShareSlikeBojanke ();
+		}
 	}
 
 
